The six lazily created sounds (card flip, card deal, time count, clap, all-in, card shuffle) each repeat the same null check, child-source creation and play call. Adding or changing one of these sounds means copying that block again and keeping it in step. The per-sound methods should shrink to a single line. Behaviour must stay exactly as it is now, including when sound is turned off.

Each of the six methods from PlayCardFlipSound to PlayCardShuffleSound does the same three things. It checks whether its private AudioSource field is null. If it is, it assigns the result of CreateAudioSource with a fixed child name such as "CardFlip" or "Time Count". Then it calls PlayAClip with its clip and that field. Only the field, the clip and the name differ. The comment about lazy creation sits in the first of these methods, but it describes all six. That repetition is the only reason the methods are eight lines long.

I want PlayAClip to own the lazy creation. It will take the source field by ref, together with the child name. Each public method then reduces to one call, such as PlayAClip(cardFlipSound, ref cardFlipSource, "CardFlip"). The other option the code suggests is a separate get-or-create helper that each method calls before PlayAClip. That would still leave two calls per method, and the "create, then play" pairing would stay spread over six places. Passing by ref keeps the private fields exactly as they are and writes the new source back into them. The public method names and signatures, which GUIManager calls through AudioManager.instance, do not change.

Order is the subtle part. Today creation happens in the caller, before PlayAClip tests isSoundOn, so a source is created even when sound is off. StopTimeCountSound depends on that. It calls timeCounterSource.Stop() unconditionally, and its precondition is only that PlayTimeCountSound has run once. Suppose PlayTimeCountSound runs with isSoundOn false. Today it creates a "Time Count" child and then returns from PlayAClip without playing, and a later StopTimeCountSound stops an idle source. If I put the creation after the isSoundOn return, the same sequence would leave timeCounterSource null and StopTimeCountSound would throw. So the null check and the CreateAudioSource call go at the very top of PlayAClip, before the isSoundOn guard. The null test keeps the same == null form, so destroyed sources are still treated as missing in the same way.

The summary on PlayAClip currently says that when sound is off the source is left untouched. That stays true of playback, but the method now also creates the source, so the summary must say that creation happens regardless of isSoundOn. The lazy-creation comment moves into PlayAClip. Child names stay character for character, including "Time Count" with its space and the lowercase "allin". The one-shot sounds (check, chips, deal) go through audioSource.PlayOneShot, and I leave them alone. They are a different path with different overlap behaviour, and folding them in would blur that.

A test should pin down that calling PlayTimeCountSound with isSoundOn false and then StopTimeCountSound does not throw. It should also check that a child named "Time Count" now exists under the manager. A second case would call PlayClapSound twice with sound on and confirm that only one "Clap" child is created, which shows the ref write-back reaches the field.

@@ -96,33 +96,17 @@
 
     public void PlayCardFlipSound()
     {
-        // Created lazily, so a sound that is never played never gets a child object.
-        if (cardFlipSource == null)
-        {
-            cardFlipSource = CreateAudioSource("CardFlip");
-        }
-        
-        PlayAClip(cardFlipSound, cardFlipSource);
+        PlayAClip(cardFlipSound, ref cardFlipSource, "CardFlip");
     }
 
     public void PlayCardDealSound()
     {
-        if (cardDealSource == null)
-        {
-            cardDealSource = CreateAudioSource("CardDeal");
-        }
-        
-        PlayAClip(cardDealSound, cardDealSource);
+        PlayAClip(cardDealSound, ref cardDealSource, "CardDeal");
     }
 
     public void PlayTimeCountSound()
     {
-        if (timeCounterSource == null)
-        {
-            timeCounterSource = CreateAudioSource("Time Count");
-        }
-
-        PlayAClip(timeCounterSound, timeCounterSource);
+        PlayAClip(timeCounterSound, ref timeCounterSource, "Time Count");
     }
     
     public void StopTimeCountSound()
@@ -134,41 +118,33 @@
 
     public void PlayClapSound()
     {
-        if (clapSource == null)
-        {
-            clapSource = CreateAudioSource("Clap");
-        }
-        
-        PlayAClip(clapSound, clapSource);
+        PlayAClip(clapSound, ref clapSource, "Clap");
     }
 
     public void PlayAllinSound()
     {
-        if (allinSource == null)
-        {
-            allinSource = CreateAudioSource("allin");
-        }
-
-        PlayAClip(allinSound, allinSource);
+        PlayAClip(allinSound, ref allinSource, "allin");
     }
 
     public void PlayCardShuffleSound()
     {
-        if (cardShuffleSource == null)
-        {
-            cardShuffleSource = CreateAudioSource("CardShuffle");
-        }
-
-        PlayAClip(cardShuffleSound, cardShuffleSource);
+        PlayAClip(cardShuffleSound, ref cardShuffleSource, "CardShuffle");
     }
 
     /// <summary>
-    /// Unlike PlayOneShot, loop is turned off and the source is stopped before the clip is set, so
-    /// a repeated request restarts the clip from the beginning instead of layering copies. When
-    /// sound is off the source is left untouched.
+    /// Creates the named child source on first use, even when sound is off, so StopTimeCountSound
+    /// always finds one after PlayTimeCountSound. Unlike PlayOneShot, loop is turned off and the
+    /// source is stopped before the clip is set, so a repeated request restarts the clip from the
+    /// beginning instead of layering copies. When sound is off the source is not played or stopped.
     /// </summary>
-    private void PlayAClip(AudioClip clip, AudioSource source)
+    private void PlayAClip(AudioClip clip, ref AudioSource source, string iname)
     {
+        // Created lazily, so a sound that is never played never gets a child object.
+        if (source == null)
+        {
+            source = CreateAudioSource(iname);
+        }
+
         if (!isSoundOn)
         {
             return;
